Today the wireless setting page touches the screen from inside the background transfer. The busy overlay, the status label, the received ID and any error box are all driven from the worker thread. The received bytes are also written straight into the array the page displays. As a result, an error message is probably raised off the UI thread. An ID read for one controller can also land on screen after the user has switched to another.

The transfer flow should be reworked:
- All screen work happens on the UI thread.
- The worker only talks to the device.
- A result that belongs to a controller no longer selected is dropped.

At present each of the three buttons hands a SendRecvArgument to the single BackgroundWorker. Everything else happens inside _backgroundWorker_DoWork. It sets lblSendRecv through Dispatcher.Invoke, then shows the overlay and disables the grids through DispatchChangeSendRecvingVisibility. Next it calls SendRecv.SendWirelessSettings or SendRecv.RecvWirelessSettings with CGI.SelectedControllerNo read on the worker thread. On a successful receive it refreshes the label through DisplayWirelessInfoDispatch. RunWorkerCompleted then hides the overlay and clears invalid marks under gridMain.

The exception path is the clearest problem. DoWork catches every exception itself, and for anything that is not a missing device it calls Utility.MessageBoxShow right there, on the worker thread. That helper probably opens a WPF window. BackgroundWorker runs on a pool thread that is not STA, so that call probably throws in turn. The new exception escapes the catch and reaches e.Error. RunWorkerCompleted would then show a threading complaint instead of the real communication error. Even if the box did open, it would sit on top of a still-visible busy overlay.

The second problem is shared state. RecvWirelessSettings writes directly into controllerSystemID while the worker runs, and that same array is cleared by comboTarget_SelectionChanged and Page_LoadedAdditional on the UI thread. The combo may sit inside one of the grids that ChangeSendRecvingVisibility disables, but that still has to be checked. If it does not, this sequence is possible: the user starts a receive for controller A, switches to B, and the display is cleared to dashes. The worker then fills the array with A's bytes, and DisplayWirelessInfoDispatch shows them under B's name. The controller number is also read on the worker thread, so it is whatever happens to be selected at that moment, not at the click.

I want to turn the flow around. Everything that needs the UI happens on the UI thread, and the worker receives a self-contained job.

A new StartTransfer method does the setup on the UI thread. It checks IsBusy, reads CGI.SelectedControllerNo once, and builds a Func<bool> that closes over that value. It sets lblSendRecv and calls ChangeSendRecvingVisibility(true) directly, then starts the worker. The Dispatcher.Invoke wrappers become unnecessary, so DispatchChangeSendRecvingVisibility and DisplayWirelessInfoDispatch go away. RunWorkerCompleted already runs on the UI thread and can call ChangeSendRecvingVisibility(false) itself. I capture the controller number with var because the lambda only needs to pass it back to SendRecv unchanged.

For a receive, the worker gets its own four-byte buffer, prefilled with 0xFF just as controllerSystemID is before a receive today. That way RecvWirelessSettings sees the same starting content as before. The request object carries the SendRecvArgument, the operation, the buffer, a success flag and a generation number. DoWork shrinks to running the operation and putting the request into e.Result. I deliberately let exceptions propagate from DoWork. BackgroundWorker then hands them to RunWorkerCompleted as e.Error, and that handler already checks e.Error and shows its message on the UI thread.

The missing-device rule must survive. Today Utility.IsDeviceNotConnectedException(ex) makes DoWork return silently. I move that check into the e.Error branch of RunWorkerCompleted, so a missing device still ends the transfer without a box. Every other exception still shows its message with UserMessageBox.MessageKind.ERROR, now after the overlay is hidden. When SendRecv simply returns false, nothing is shown today apart from the overlay disappearing. I keep that silence, because no message text exists for it and adding one is a separate decision.

For stale results I considered capturing the combo index, but in IR mode the combo is hidden and never filled, so the index means nothing there. Comparing controller numbers would need their exact type. A plain integer generation counter is simpler. It is bumped whenever the page discards the shown ID because the controller context changed, which happens in comboTarget_SelectionChanged and in Page_LoadedAdditional. The request records the counter at start. RunWorkerCompleted copies the buffer into controllerSystemID and calls DisplayWirelessInfo only if the counter is unchanged. btnRecv_Click also clears the display before starting, but it does not bump the counter, because that clear belongs to the receive itself.

In the success path, RunWorkerCompleted checks e.Cancelled first, then e.Error, and only then reads e.Result. Reading e.Result when e.Error is set would throw, so the order matters. A request whose Argument.IsSend is true, or that has no buffer, ends there. Sends never touched the displayed ID before, and they still do not.

Take a receive where the controller answers with the bytes 0x01, 0xA2, 0x0F, 0xFF. Under the present code the array receives them on the worker, and the label becomes "01 A2 0F FF" through Dispatcher.Invoke. Under the new code the label shows the same "01 A2 0F FF", set from RunWorkerCompleted after the overlay is hidden. Now suppose the combo changes mid-receive. Today the label would end up showing A's bytes under B. With the new lines the counter differs, the copy is skipped, and the label keeps the "-- -- -- --" that the selection change put there.

The three button handlers keep their early checks: the demo flag on the two send buttons, and IsBusy everywhere. They simply call StartTransfer instead of RunWorkerAsync. StartTransfer repeats the IsBusy check so it is safe on its own. The strings "SystemIDDelivery" and "WirelessSettingInit" still reach SendWirelessSettings through arg.StrItem unchanged.

Several comments become false and have to be rewritten. These are the file header's description of DoWork, the field comment saying RecvWirelessSettings fills controllerSystemID, and the DoWork summary about Dispatcher.Invoke and caught exceptions. The RunWorkerCompleted and selection-change summaries also need the new duties. The constructor comment about the length of 4 stays true, because the private buffer is sized from controllerSystemID.Length.

A test should pin down three things. A receive that succeeds shows the hex string. A receive whose controller selection changes before completion leaves dashes. An exception thrown by SendRecv shows its own message, or no box at all when it is the device-not-connected case. The overlay must be hidden after every path, including an early return from DoWork, where e.Result is null and the handler just stops.

@@ -1,11 +1,12 @@
 /*
  * A page that reads a controller's four-byte system ID and sends two wireless commands, system ID
  * delivery and wireless setting initialization. Each transfer runs on a single BackgroundWorker.
- * The button handlers pass a SendRecvArgument to the worker, and DoWork calls SendRecv to either
- * fill controllerSystemID or send the chosen command string. While a transfer runs, a busy overlay
- * is shown, and RunWorkerCompleted hides it again. The shared ID array is reset to 0xFF on page
- * load, before each receive and on every controller change, and DisplayWirelessInfo renders it as
- * hex.
+ * The button handlers build a transfer on the UI thread, show the busy overlay and fix the
+ * controller number there, and DoWork only runs the SendRecv call, receiving into a private
+ * buffer. RunWorkerCompleted, back on the UI thread, hides the overlay, reports errors and copies
+ * a received ID into controllerSystemID unless the controller changed meanwhile. The shared ID
+ * array is reset to 0xFF on page load, before each receive and on every controller change, and
+ * DisplayWirelessInfo renders it as hex.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
 	internal partial class WirelessSettingPage : BasePage
 	{
 		/// <summary>
-		/// RecvWirelessSettings fills these four bytes, and DisplayWirelessInfo treats all-0xFF as
+		/// Only the UI thread writes these four bytes: a receive fills its own buffer on the worker
+		/// and RunWorkerCompleted copies it here. DisplayWirelessInfo treats all-0xFF as
 		/// "nothing received".
 		/// </summary>
 		byte[] controllerSystemID;
@@ -32,6 +34,24 @@
 		/// transfer runs at a time.
 		/// </summary>
 		private BackgroundWorker _backgroundWorker;
+		/// <summary>
+		/// Bumped whenever the shown ID is discarded because the controller context changed. A
+		/// receive that started under an older value is not applied when it completes.
+		/// </summary>
+		private int _controllerGeneration;
+
+		/// <summary>
+		/// Everything one transfer needs on the worker thread and hands back to the UI thread.
+		/// It is filled on the UI thread before the worker starts.
+		/// </summary>
+		private class TransferRequest
+		{
+			public SendRecvArgument Argument;
+			public Func<bool> Operation;
+			public byte[] ReceiveBuffer;
+			public int Generation;
+			public bool Succeeded;
+		}
 
 		public WirelessSettingPage()
 		{
@@ -131,76 +151,70 @@
 
 			// false marks a receive, so no command string is needed.
 			SendRecvArgument arg = new SendRecvArgument(false);
-			_backgroundWorker.RunWorkerAsync(arg);
-		}
-
-		/// <summary>
-		/// This runs on the worker thread, so every UI change goes through Dispatcher.Invoke.
-		/// Exceptions are caught here, so they never reach e.Error in RunWorkerCompleted.
+			StartTransfer(arg);
+		}
+
+		/// <summary>
+		/// Prepares the overlay and the transfer on the UI thread and hands only the communication
+		/// to the worker. The controller number is read here, so a later change of selection cannot
+		/// redirect a transfer that is already under way.
+		/// </summary>
+		private void StartTransfer(SendRecvArgument arg)
+		{
+			if (_backgroundWorker.IsBusy) return;
+
+			TransferRequest request = new TransferRequest();
+			request.Argument = arg;
+			request.Generation = _controllerGeneration;
+
+			var controllerNo = CGI.SelectedControllerNo;
+			if (arg.IsSend)
+			{
+				request.Operation = () => SendRecv.SendWirelessSettings(controllerNo, arg.StrItem);
+				lblSendRecv.Content = Properties.Resources.SENDING_TEXT;
+			}
+			else
+			{
+				// The worker fills its own buffer, prepared like controllerSystemID before a
+				// receive, and the bytes reach controllerSystemID only on the UI thread.
+				byte[] buffer = new byte[controllerSystemID.Length];
+				for (int i = 0; i < buffer.Length; ++i)
+				{
+					buffer[i] = 0xFF;
+				}
+				request.ReceiveBuffer = buffer;
+				request.Operation = () => SendRecv.RecvWirelessSettings(buffer, controllerNo);
+				lblSendRecv.Content = Properties.Resources.RECEIVING_TEXT;
+			}
+
+			// The overlay is shown and the grids are disabled before SendRecv starts.
+			ChangeSendRecvingVisibility(true);
+
+			_backgroundWorker.RunWorkerAsync(request);
+		}
+
+		/// <summary>
+		/// This runs on the worker thread and touches no UI and no shared page state. Exceptions are
+		/// left to reach e.Error, so RunWorkerCompleted reports them on the UI thread.
 		/// </summary>
 		private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			if (!(sender is BackgroundWorker)) return;
-			SendRecvArgument sendRecvArg = e.Argument as SendRecvArgument;
-			if (sendRecvArg == null) return;
-
-			this.Dispatcher.Invoke(() =>
-			{
-				if (sendRecvArg.IsSend)
-				{
-					lblSendRecv.Content = Properties.Resources.SENDING_TEXT;
-				}
-				else
-				{
-					lblSendRecv.Content = Properties.Resources.RECEIVING_TEXT;
-				}
-			});
-			// Invoke blocks until the overlay is shown and the grids are disabled, before SendRecv
-			// starts.
-			DispatchChangeSendRecvingVisibility(true);
-
-			try
-			{
-				if (sendRecvArg.IsSend)
-				{
-					if (!SendRecv.SendWirelessSettings(CGI.SelectedControllerNo, sendRecvArg.StrItem))
-					{
-						DispatchChangeSendRecvingVisibility(false);
-						return;
-					}	
-				}
-				else
-				{
-					// On success the received bytes are already in controllerSystemID, so only a
-					// display refresh is needed.
-					if (!SendRecv.RecvWirelessSettings(controllerSystemID, CGI.SelectedControllerNo))
-					{
-						DispatchChangeSendRecvingVisibility(false);
-						return;
-					}
-					else
-					{
-						DisplayWirelessInfoDispatch();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// A missing device ends the transfer silently, with no error box.
-				if (Utility.IsDeviceNotConnectedException(ex))
-					return;
-				Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-			}
-		}
-
-		/// <summary>
-		/// Runs on the UI thread after DoWork returns on any path: it hides the overlay and clears
-		/// invalid marks on the text boxes under gridMain.
+			TransferRequest request = e.Argument as TransferRequest;
+			if (request == null || request.Operation == null) return;
+
+			request.Succeeded = request.Operation();
+			e.Result = request;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after DoWork returns on any path: it hides the overlay, clears
+		/// invalid marks on the text boxes under gridMain, reports errors and shows a received ID.
 		/// </summary>
 		private void _backgroundWorker_RunWorkerCompleted
 			(object sender, RunWorkerCompletedEventArgs e)
 		{
-			this.DispatchChangeSendRecvingVisibility(false);
+			this.ChangeSendRecvingVisibility(false);
 
 			Utility.ClearChildrenTextBoxesInvalid(this.gridMain);
 
@@ -209,17 +223,28 @@
 
 			if (e.Error != null)
 			{
+				// A missing device ends the transfer silently, with no error box.
+				if (Utility.IsDeviceNotConnectedException(e.Error))
+					return;
 				Utility.MessageBoxShow(e.Error.Message, UserMessageBox.MessageKind.ERROR);
 				return;
 			}
-		}
-
-		private void DispatchChangeSendRecvingVisibility(bool isVisible)
-		{
-			this.Dispatcher.Invoke(() =>
-			{
-				ChangeSendRecvingVisibility(isVisible);
-			});
+
+			TransferRequest request = e.Result as TransferRequest;
+			if (request == null || !request.Succeeded)
+				return;
+
+			// Sends leave the shown ID alone.
+			if (request.Argument.IsSend || request.ReceiveBuffer == null)
+				return;
+
+			// An ID read for a controller that is no longer selected is dropped; the display
+			// already shows dashes after the change.
+			if (request.Generation != _controllerGeneration)
+				return;
+
+			Array.Copy(request.ReceiveBuffer, controllerSystemID, controllerSystemID.Length);
+			DisplayWirelessInfo();
 		}
 
 		/// <summary>
@@ -287,16 +312,9 @@
 
 		private void Page_LoadedAdditional()
 		{
+			++_controllerGeneration;
 			InitializeControllerSystemID();
 			DisplayWirelessInfo();
-		}
-
-		private void DisplayWirelessInfoDispatch()
-		{
-			this.Dispatcher.Invoke(() =>
-			{
-				DisplayWirelessInfo();
-			});
 		}
 
 		/// <summary>
@@ -354,7 +372,7 @@
 			// The string is passed to SendWirelessSettings as StrItem to pick the command.
 			SendRecvArgument arg = new SendRecvArgument(true, "SystemIDDelivery");
 
-			_backgroundWorker.RunWorkerAsync(arg);
+			StartTransfer(arg);
 		}
 
 		private void btnExecWirelessSettingInit_Click(object sender, RoutedEventArgs e)
@@ -366,13 +384,14 @@
 
 			SendRecvArgument arg = new SendRecvArgument(true, "WirelessSettingInit");
 
-			_backgroundWorker.RunWorkerAsync(arg);
+			StartTransfer(arg);
 		}
 
 		/// <summary>
 		/// Events before load, such as those from filling the combo, are ignored. The index maps
 		/// directly onto CGI.ControllerInfos because the combo is filled in that order. Any change
-		/// clears the shown ID because it belonged to the previous controller.
+		/// clears the shown ID because it belonged to the previous controller, and an ID still
+		/// being read for that controller is discarded when it arrives.
 		/// </summary>
 		private void comboTarget_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -389,6 +408,8 @@
 				CGI.SelectedControllerNo = CGI.ControllerInfos[selIdx].No;
 			}
 
+			++_controllerGeneration;
+
 			InitializeControllerSystemID();
 			DisplayWirelessInfo();
 		}
